When a saved dictionary has an Item without a Key, or with a key already in use, reading it should fail with an XML error. It should state the problem and, where the reader knows it, the position. Today the generic argument exception does not locate the faulty item.

ReadXml takes the Key attribute of each Item and goes straight on to read the settings inside it, without looking at the value. GetAttribute returns null when the attribute is absent, and nothing here notices that or a key that is already taken. The pair probably reaches the dictionary's own Add afterwards, which rejects null with ArgumentNullException and a repeated key with a plain ArgumentException. Neither says that the input is at fault or which Item caused it, and by then the reader has moved past that element's start tag.

I want both checks right after the attribute is read, while the reader still stands on the Item start tag, so the reported position is that of the faulty element. Catching the exception around the insertion would be shorter, but the position would be wrong unless I saved it first. Skipping a bad item, or letting the last one win, would hide lost settings, so reading still stops. XmlException suits this because it carries a line and position. A small helper asks the reader for IXmlLineInfo and falls back to the message alone when there is none.

Take an Item with no Key: today key is null and its settings are still parsed before anything fails; with the check, the message is "Element 'Item' has no 'Key' attribute." plus the position. For a second Item with key "a", the message becomes "Special answer settings key 'a' is already in use." ContainsKey follows the dictionary's own comparison, so it should agree with what insertion would refuse. An empty Key is not null and still passes the first check, so I leave that case alone.

The exception type changes for these two failures, and they now come before the item's settings are parsed. MultiModePreparedDatamodel calls ReadXml; whether anything above it catches ArgumentException still has to be checked. Tests should pin down both messages, the line number from a text-based reader, and a valid document still loading.

@@ -85,6 +85,14 @@
                 while (reader.IsStartElement(xmlItemElementName))
                 {
                     string key = reader.GetAttribute(xmlKey);
+                    if (key == null)
+                    {
+                        throw CreateReadException(reader, string.Format("Element '{0}' has no '{1}' attribute.", xmlItemElementName, xmlKey));
+                    }
+                    if (ContainsKey(key))
+                    {
+                        throw CreateReadException(reader, string.Format("Special answer settings key '{0}' is already in use.", key));
+                    }
                     reader.ReadStartElement();
                     ModeSpecialAnswerSettingsCollection settings = new ModeSpecialAnswerSettingsCollection();
                     settings.ReadXml(reader, false);
@@ -93,6 +101,19 @@
                 }
                 reader.ReadEndElement();
             }
+        }
+
+        /// <summary>
+        /// Adds the reader's current line and position to the error when the reader knows them.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
         }
 
         public void WriteXml(XmlWriter writer)
